The sale summary starts several animations that it never tracks: the reveal, the button pop-ins restarted after a click-to-skip, the payout run by Confirm, and the slide-out run by Hide. Only the reveal can be stopped, and only by a click. If the summary is shown again while any of these are still running, they carry on into the new showing. A pending slide-out can deactivate the fresh panel. A pending payout can run the new confirm callback without a click. A click during a slide-out can snap the panel back up. Each showing should start clean.

Today the class keeps exactly one tween handle, `_sequence`, for the reveal. Everything else is fire-and-forget. `InterruptTweens` calls `Tween.Scale` twice for the buttons and drops the results. `Confirm` builds a local `sequence` whose `OnComplete` invokes `_onConfirm`. `Hide` builds another local `sequence` whose `OnComplete` calls `gameObject.SetActive(false)`. `ShowSaleSummary` resets positions, scales and interactability, but it never stops anything that is already running. It simply overwrites `_sequence` with a new one.

That leaves three concrete ways for one showing to leak into the next. First, take Cancel at t = 0 and then a new `ShowSaleSummary` at t = 0.1 s. The hide sequence is still alive. Its panel tween is inserted at 0.07 s and heads for -840 while the new reveal pulls the panel towards 190. At 0.3 s its `OnComplete` deactivates the object that has just been shown. Second, a new showing inside the 2.5 s of a payout (0.5 s purse rise plus two 1 s delays) is also a problem. The old confirm sequence completes and reads `_onConfirm`, which by then is the callback of the new showing, so the new sale is confirmed without a click. Third, a reveal can still be alive when `Hide` runs. Any left click then passes the `_sequence.isAlive` test in `Update`, and `InterruptTweens` snaps the panel to 190 in the middle of the slide-out.

There is a smaller leak as well. If the old reveal sequence is not stopped, its queued callbacks still call `item.Show()` on rows that `DestroyChildren` is tearing down. Its panel tween also competes with the new one.

My fix is to hold every handle in a field and stop them deliberately. I add `_confirmSequence`, `_hideSequence`, `_continuePopIn` and `_cancelPopIn` next to `_sequence`. A new private `StopAllTweens` stops each one that `isAlive` reports as running, using the same `isAlive` check the file already relies on in `Update`. `ShowSaleSummary` calls it first, before anything is reset. Stopping a PrimeTween sequence does not fire its `OnComplete`, so neither the stale confirm nor the stale deactivation can reach the new showing. The payout is the one case that needs extra cleanup. If it is cut short before its own callback turned the gold emission off, the emission would stay on, so `StopAllTweens` disables it the same way that callback does. The purse position needs no special handling, because `ShowSaleSummary` already puts it back at -220 right after the stop.

`Hide` also changes. It stops a still-running reveal, which removes the click-to-snap problem because `Update` then sees `_sequence` as dead. It also stops a previous slide-out, so two quick hides do not stack. I deliberately do not let `Hide` stop `_confirmSequence`. `Confirm` does not hide the panel itself, and cutting the payout short from `Hide` would lose the confirm callback entirely.

I considered a lighter alternative: comparing the callbacks or a showing counter inside each `OnComplete` and ignoring stale ones. That would silence the stale callbacks, but the stale tweens would still run and fight the new positions and scales. Stopping the tweens addresses the cause. Killing everything through PrimeTween's global stop is also tempting, but it would reach tweens that belong to the line items or to other objects, which this class does not own.

The visible behaviour of a single, uninterrupted showing stays as it is. The same tweens run with the same targets, durations and eases, and callbacks fire at the same times. The only change in `InterruptTweens` is that the two pop-ins are kept in fields. They are still separate from `_sequence`, so a second click still does not interrupt them. `Cancel` still invokes `_onCancel` straight away, and the ordering comment on `Hide` still holds. I also amend the comment in `Confirm` to say that a new showing can stop the payout before its callback.

A test should pin the three cases down. Show, cancel and show again at once, then advance past 0.3 s: the object must still be active and the panel should end at 190. Show, confirm and show again with a fresh counter callback, then advance past 2.5 s: the new confirm callback must not have run, and the gold emission must be off. Start a reveal, call `Hide`, then click: the panel must continue to -840 rather than jump to 190.

@@ -31,6 +31,10 @@
     [SerializeField] private ParticleSystem sparkleParticles;
     
     private Sequence _sequence;
+    private Sequence _confirmSequence;
+    private Sequence _hideSequence;
+    private Tween _continuePopIn;
+    private Tween _cancelPopIn;
     
     private List<SellDressLineItem> _lineItems;
 
@@ -51,6 +55,10 @@
     }
     
     public void ShowSaleSummary(Dress.SaleDataItem data, System.Action onConfirm, System.Action onCancel) {
+	    
+	    // Anything a previous showing left running (reveal, pop-ins, payout or slide-out) must
+	    // not carry over into this one.
+	    StopAllTweens();
 	    
 	    _onConfirm = onConfirm;
 	    _onCancel = onCancel;
@@ -124,8 +132,33 @@
 		purse.anchoredPosition = purse.anchoredPosition.WithY(-220f);
 		continueButton.transform.localScale = Vector3.zero;
 		cancelButton.transform.localScale = Vector3.zero;
-		Tween.Scale(continueButton.transform, 1f, 0.7f, Ease.OutElastic);
-		Tween.Scale(cancelButton.transform, 1f, 0.7f, Ease.OutElastic);
+		_continuePopIn = Tween.Scale(continueButton.transform, 1f, 0.7f, Ease.OutElastic);
+		_cancelPopIn = Tween.Scale(cancelButton.transform, 1f, 0.7f, Ease.OutElastic);
+	}
+
+	/// <summary>
+	/// Stops every tween a previous showing may have left running. Stopping does not run their
+	/// completion callbacks, so a stale confirm or deactivation cannot reach the new showing.
+	/// </summary>
+	private void StopAllTweens() {
+		if (_sequence.isAlive) {
+			_sequence.Stop();
+		}
+		if (_continuePopIn.isAlive) {
+			_continuePopIn.Stop();
+		}
+		if (_cancelPopIn.isAlive) {
+			_cancelPopIn.Stop();
+		}
+		if (_confirmSequence.isAlive) {
+			_confirmSequence.Stop();
+			// The payout was cut short before its own callback could end the gold emission.
+			var emission = goldParticles.particles.emission;
+			emission.enabled = false;
+		}
+		if (_hideSequence.isAlive) {
+			_hideSequence.Stop();
+		}
 	}
 
 	public void Confirm()
@@ -142,9 +175,9 @@
 		    goldParticles.ResetForces();
 		    
 		    // The purse rises over 0.5 s, the sparkle and streak particles start, and gold
-		    // emission stops after 1 s. After another 1 s the confirm callback runs; the panel
-		    // itself is not hidden here.
-		    var sequence = Sequence.Create()
+		    // emission stops after 1 s. After another 1 s the confirm callback runs, unless a new
+		    // showing stops the payout first; the panel itself is not hidden here.
+		    _confirmSequence = Sequence.Create()
 		        .Chain(Tween.UIAnchoredPositionY(purse, 228f, 0.5f, Ease.OutCubic))
 			    .ChainCallback(() => sparkleParticles.Play())
 			    .ChainCallback(() => streakParticles.Play())
@@ -156,7 +189,7 @@
 			    })
 			    .ChainDelay(1f);
 
-		    sequence.OnComplete(() => {
+		    _confirmSequence.OnComplete(() => {
 				_onConfirm?.Invoke();
 			});  		    
 	    }
@@ -175,9 +208,17 @@
 	    /// at 0.3 s before the object is deactivated.
 	    /// </summary>
 	    public void Hide() {
-			var sequence = Sequence.Create()
+			// A reveal still running would pull the panel up again, and a click would snap it
+			// back to its shown height; an earlier slide-out must not stack with this one.
+			if (_sequence.isAlive) {
+				_sequence.Stop();
+			}
+			if (_hideSequence.isAlive) {
+				_hideSequence.Stop();
+			}
+			_hideSequence = Sequence.Create()
 				.Chain(Tween.UIAnchoredPositionY(purse, -220f, 0.3f, Ease.OutCubic))
 				.Insert(0.07f, Tween.UIAnchoredPositionY(summaryPanel, -840f, 0.23f, Ease.OutCubic));
-			sequence.OnComplete(() => gameObject.SetActive(false));
+			_hideSequence.OnComplete(() => gameObject.SetActive(false));
 		}
 }
